The full-page chart only half adapts to the page it is on. A size change affects nothing but the statistics chart, and even that is laid out for the whole display's width, which is wrong when the page is narrower. Play-count bars stay 10 units wide and pie labels stay at size 10, so both look lost on a tablet or in landscape. Please make the statistics, bar and pie charts suit the page's actual size, at first display and after every size change. Bars and pie labels must never get smaller than today, and ready-made models must stay as supplied.

The page already has the right hook. OnSizeAllocated waits until construction is over, remembers the last width and height, and acts only when one of them really changes. What it does then is narrow: it checks statDict and calls CreateFromStatDict. For a bar chart or a pie it stores the new size and does nothing with it, so those charts keep whatever numbers the constructor gave them.

Those numbers are fixed. Every LinearBarSeries is created with a BarWidth of 10, and the pie gets a FontSize of 10, ticks of 15 and 5, and a padding of 50, 15, 50, 5. They suit a phone held upright. On a page 800 units wide with thirty daily columns, each column has about 27 units of room and its bar still takes 10. The pie grows with the page while its labels do not.

The statistics chart has a different flaw. It is rebuilt on a size change, but CreateFromStatDict never looks at the size that triggered the rebuild. It divides the display's pixel width by its density and passes that to GetPlotModel. When the page fills the display the two agree, and 1080 pixels at density 3 gives 360 either way. When the app has half of a 1000-unit display, the model is built for 1000 while the page has 500.

The cause is the same in all three cases: the cached size serves only as a change detector, never as an input. So I want one method, FitToPage, that OnSizeAllocated calls in place of the statDict check, and that lets each kind of chart use the cached width and height in its own way. A chart made from a ready model matches none of its branches and is left as it was given, because this page does not know what its sizes mean.

For the statistics chart the change is small. The width field is still 0 while the constructor runs, so the display width remains the starting value there. Once a layout pass has reported a positive width, that value is used instead. Both are in device-independent units, so nothing needs converting, and the 30 passed alongside stays as it is.

For the bars I could call CreateLastMonthPlaysChart again on each size change, as the statistics path does with its own builder. That would mean keeping the two dates and the step size, and it would throw away the model along with any zoom or pan the user has applied to it. Only one number depends on the page, so I prefer to set BarWidth on the existing LinearBarSeries and invalidate the plot. The points have not changed, so InvalidatePlot gets false.

The width of a bar has to come from the width of its column, so I need to know how many columns the axis holds. The step size would be the obvious source, but turning it into days means a mapping that must follow every member of Summary.enStepSize. The points already carry the answer: their X values on a date axis are in days, so the smallest gap between two different X values is the spacing of the closest bars. Dividing the span from `from` to `to` by that gap gives the number of slots. It is computed once, when the chart is created, because it does not depend on the page.

A bar then takes 70 percent of page width divided by slots. The page width is slightly more than the plot area, since the Y axis takes some of it, and the remaining 30 percent covers that as well as the space between bars. The result is held between 10 and 40. The lower bound is today's width, so no chart gets thinner bars than now, and the upper bound stops a chart with three or four columns from turning into slabs.

With thirty daily columns on an 800-unit page, the present code gives 10 and the new code gives 800 / 30 * 0.7, about 18.7. On a 360-unit page the same data computes to 8.4 and is raised to 10, exactly as today. Twelve weekly columns over 84 days have a gap of 7, so 12 slots, and at 360 units each bar becomes 21 wide. That last case is a visible difference on an ordinary phone, and it is a wanted one, since each column there has 30 units of room.

Sparse data needs some thought. With fewer than two different dates there is no spacing to measure, so the slot count is 0 and the width stays 10 rather than being a guess. If only days 3 and 10 of a month have points, the gap is 7 and the bars come out wider than a strict daily grid would give, but the bars themselves still cannot collide unless the lower bound of 10 applies, and the cap of 40 limits the effect. A span of zero or less also falls back to 10. All series share one width, as they do at present.

For the pie, the limiting dimension is the shorter side of the page, because the circle has to fit inside it. I scale from a short side of 360, never below 1 and never above 2. A phone in landscape, with a short side under 360, therefore keeps today's look, while a 540-unit short side gives 1.5: a font of 15, ticks of 22.5 and 7.5, and a padding of 75, 22.5, 75, 7.5. An 800 by 1200 page reaches the cap and gets a font of 20. Padding has to grow together with the font, otherwise the larger outside labels would run off the sides.

The pie constructor can call the same FitPie method that later size changes use. With width and height still 0, the scale is 1 and the values are exactly the ones assigned there now, so the base numbers live in one place. The constructor also has to keep a reference to the series. It already changes the series it is handed, so setting those same properties again later does not touch anything new on the caller's object. The game and summary pages keep opening this page with the same arguments, and no constructor signature changes.

Two comments stop being true and need mending. The file header says a size change rebuilds only the StatDictionary chart, and the comment in CreateFromStatDict says the display width is used rather than the page's. The note about repeated layout passes also speaks only of rebuilding the plot model, which is too narrow once bars and pies are adjusted in place.

A test should pin the numbers above: widths of 10, about 18.7 and 21 for the three bar cases, 10 for a single date, and pie scales of 1, 1.5 and 2. It should also pin that the bar chart's model is the same object before and after a size change, that a repeated pass with an equal size does nothing, and that a ready model keeps its own values. What still has to be checked on a device is that ColumnDateAxis probably spans about the same range as the two dates, because the slot count rests on that.

@@ -2,9 +2,10 @@
  * Shows one chart on a full page, built in one of four ways: from a StatDictionary, from a ready
  * plot model, as bar series of point lists over a date axis, or from a pie series. Each
  * constructor sets isInitialised last, so OnSizeAllocated ignores layout passes that happen during
- * construction. Later, a size change rebuilds the chart only for the StatDictionary path, since
- * only that constructor sets statDict. The cached width and height make the rebuild run only when
- * the size really changes.
+ * construction. Later, a size change fits the chart to the page: the StatDictionary chart is
+ * rebuilt for the new width, bars are widened to suit their columns, and the pie's labels, ticks
+ * and padding are scaled. A ready plot model is left as it was given. The cached width and height
+ * make the fitting run only when the size really changes.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -24,6 +25,18 @@
     {
         private StatDictionary statDict;
         private List<List<DataPoint>> LastMonthPlaysData;
+        private PieSeries pieSeries;
+        /// <summary>
+        /// How many columns the date axis has room for, or 0 when the data does not tell.
+        /// </summary>
+        private double columnSlots;
+
+        private const double DefaultBarWidth = 10;
+        private const double MaxBarWidth = 40;
+        // Short side of a page on which the pie is drawn at scale 1.
+        private const double PieBaseSide = 360;
+        private const double MaxPieScale = 2;
+
         /// <summary>
         /// Stays false until a constructor has finished, so size callbacks raised while the page is
         /// being built do not rebuild the chart.
@@ -39,16 +52,13 @@
 
             if(width > 0 && height > 0 && isInitialised)
             {
-                // Repeated layout passes with the same size are skipped, so the plot model is not
-                // rebuilt for nothing.
+                // Repeated layout passes with the same size are skipped, so the chart is not
+                // rebuilt or redrawn for nothing.
                 if (width != this.width || height != this.height)
                 {
                     this.width = width;
                     this.height = height;
-                    if(statDict != null)
-                    {
-                        CreateFromStatDict();
-                    }
+                    FitToPage();
                 }
             }
         }
@@ -93,13 +103,12 @@
 
             chart.Model = App.RootPage.PieModel("", 13);
 
+            pieSeries = oxyPie;
             oxyPie.OutsideLabelFormat = "{1}";
-            oxyPie.FontSize = 10;
-            oxyPie.TickRadialLength = 15;
-            oxyPie.TickHorizontalLength = 5;
-
             chart.Model.Series.Add(oxyPie);
-            chart.Model.Padding = new OxyThickness(50, 15, 50, 5);
+
+            // The page has no size yet, so this applies the unscaled sizes.
+            FitPie();
 
             Title = title;
             isInitialised = true;
@@ -107,9 +116,11 @@
 
         private void CreateFromStatDict()
         {
-            // Uses the full display width in device-independent units, not the page's allocated
-            // width; for example, 1080 pixels at density 3 gives 360.
-            double viewWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+            // Until a layout pass has reported the page's width, the full display width stands in,
+            // in device-independent units; for example, 1080 pixels at density 3 gives 360.
+            double viewWidth = width > 0
+                ? width
+                : DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
             ViewResolvingPlotModel model = statDict.GetPlotModel(Title, viewWidth, 30);
 
             // If no model is returned, the chart keeps whatever model it already had.
@@ -122,6 +133,74 @@
             }
         }
 
+        /// <summary>
+        /// Fits the chart to the cached page size. A ready plot model matches no branch and is left
+        /// alone.
+        /// </summary>
+        private void FitToPage()
+        {
+            if (statDict != null)
+            {
+                CreateFromStatDict();
+            }
+            else if (pieSeries != null)
+            {
+                FitPie();
+            }
+            else if (LastMonthPlaysData != null)
+            {
+                // Only the bar width depends on the page, so the model and its zoom are kept.
+                foreach (LinearBarSeries oxyBars in chart.Model.Series.OfType<LinearBarSeries>())
+                {
+                    oxyBars.BarWidth = GetBarWidth();
+                }
+                chart.Model.InvalidatePlot(false);
+            }
+        }
+
+        private void FitPie()
+        {
+            // The circle is bound by the shorter side; for example, 540 gives a scale of 1.5.
+            double scale = Math.Max(1, Math.Min(Math.Min(width, height) / PieBaseSide, MaxPieScale));
+
+            pieSeries.FontSize = 10 * scale;
+            pieSeries.TickRadialLength = 15 * scale;
+            pieSeries.TickHorizontalLength = 5 * scale;
+            // The padding holds the outside labels, so it grows with them.
+            chart.Model.Padding = new OxyThickness(50 * scale, 15 * scale, 50 * scale, 5 * scale);
+            chart.Model.InvalidatePlot(false);
+        }
+
+        private double GetBarWidth()
+        {
+            if (width <= 0 || columnSlots <= 0)
+            {
+                return DefaultBarWidth;
+            }
+
+            // The rest of each column covers the space between bars and the room the Y axis takes.
+            double fitted = width / columnSlots * 0.7;
+            return Math.Max(DefaultBarWidth, Math.Min(fitted, MaxBarWidth));
+        }
+
+        /// <summary>
+        /// Returns how many columns fit between the dates at the spacing of the closest bars, or 0
+        /// when there are fewer than two different dates to measure.
+        /// </summary>
+        private double CountColumnSlots(DateTime from, DateTime to)
+        {
+            List<double> days = LastMonthPlaysData.SelectMany(data => data.Select(v => v.X))
+                .Distinct().OrderBy(x => x).ToList();
+            if (days.Count < 2)
+            {
+                return 0;
+            }
+
+            // X values on a date axis are in days, so a gap of 7 over 84 days gives 12 columns.
+            double smallestGap = days.Zip(days.Skip(1), (a, b) => b - a).Min();
+            return (to - from).TotalDays / smallestGap;
+        }
+
         private void CreateLastMonthPlaysChart(DateTime from, DateTime to, Summary.enStepSize stepSize)
         {
             chart.Model = App.RootPage.BarModel("Plays Over Time", 11);
@@ -132,10 +211,12 @@
                 DateTimeAxis XAxis = App.RootPage.ColumnDateAxis(from, to.AddDays(-1), stepSize);
                 chart.Model.Axes.Add(XAxis);
 
+                columnSlots = CountColumnSlots(from, to);
+
                 double maxY = 0;
                 foreach (List<DataPoint> data in LastMonthPlaysData)
                 {
-                    LinearBarSeries oxyBars = new LinearBarSeries() { BarWidth = 10 };
+                    LinearBarSeries oxyBars = new LinearBarSeries() { BarWidth = GetBarWidth() };
                     oxyBars.Points.AddRange(data);
                     chart.Model.Series.Add(oxyBars);
 
